Posting a comment never checks that the target article exists. A request whose ArticleID is missing, garbled or points to a deleted article still stores a comment. That leaves orphaned rows nobody can see, yet they still count toward the site statistics. Such a post should be refused with the same notice used when comments are not accepted, and nothing should be stored.

In `Comment.Post` the only gates before the field checks are the `SwitchComment` setting and the verify code. `articleID` comes from `Function.IntParse(Function.GET("ArticleID"))`, which probably yields 0 when the parameter is absent or not a number. Nothing compares it with the article table. Once the fields are valid, `Insert` writes a row with that `cmt_ArticleID`. The follow-up `UPDATE ... WHERE [art_ID] = articleID` then matches nothing, and `Core.GetStatisticsSQL` runs anyway. The result is a comment attached to no article, counted in the statistics and cleared from the caches as if it were real.

I want the check in `Post`, not in `Insert`. `Insert` is public and probably also used for trackbacks (it takes an `istb` flag), and it reports problems by throwing. Changing it could alter what other callers get. `Post` already has a rejection path: when `SwitchComment` is 0 it sets `CommentNotToReceive` and skips everything else. A missing article is the same situation from the poster's side, since this article does not take comments. So I join an existence test onto that condition with `&&`. The refusal then reuses an existing language entry. I avoid a new key that might not exist in every language file, because a missing key would make `ToString()` throw and surface as a raw exception message. The test lives in a small private helper, `ArticleExists`. It runs `SELECT COUNT(*)` on `Core.T_Article` for the ID and reads the result through `Function.IntParse(db.ExecuteScalar(...))`, the same way `Voting` reads its scalar. The ID is an int, so it can be concatenated into the SQL the way the rest of the file does.

Ordering matters. The existence test sits beside the switch and therefore runs before `VerifyCodeCheck`. A post to a bogus article is refused without touching the verify code, and the field checks do not run either. A query failure inside the helper is swallowed and leaves the count at 0. Such a post is refused with `CommentNotToReceive` rather than reaching `Insert` and reporting a database exception message. I find that acceptable for a public form. The comment above the condition says the switch is checked first and then the verify code, so I rewrite it to mention the article check and the shared message. The rest of `Post` is unchanged: the comment list is still rendered and the guest cookies are still set on refusal.

For example, a POST with no ArticleID and otherwise valid fields gives `articleID` 0. Today a row with `cmt_ArticleID` 0 is inserted, the statistics SQL runs and the reply carries an empty message, or `SuccessCommentPostNoVerify` when auto-verify is off. With the change the count query returns 0. The reply carries `CommentNotToReceive` and nothing is written. A post to an existing article 12 gets a count of 1 and follows exactly the present path.

A test should cover three cases. A post to a non-existent ID must leave the comment table and statistics untouched and return `CommentNotToReceive`. A post to an existing ID must still insert. With `SwitchComment` at 0, the message must be unchanged whatever the ID.

@@ -100,10 +100,12 @@
             string result = string.Empty;
             string resultError = string.Empty;
             try {
-                // The comment switch is checked first, then the verify code. After those, every
-                // field check runs, and the last failing one sets the message. An author error
-                // therefore overrides mail, URL, filter and length errors.
-                if (Function.IntParse(settings["SwitchComment"]) != 0) {
+                // The comment switch and the target article are checked first, then the verify
+                // code. A switched-off comment system and an article ID with no matching row both
+                // give the CommentNotToReceive message, so nothing is stored for a missing
+                // article. After those, every field check runs, and the last failing one sets the
+                // message. An author error therefore overrides mail, URL, filter and length errors.
+                if (Function.IntParse(settings["SwitchComment"]) != 0 && ArticleExists(articleID, db)) {
                     if (Function.VerifyCodeCheck(postCommentVC)) {
                         // Content must be 5 to 255 characters long, inclusive.
                         if (postCommentContent.Length < 5 || postCommentContent.Length > 255) {
@@ -181,6 +183,19 @@
         }
 
         /// <summary>
+        /// 博文是否存在
+        /// </summary>
+        private static bool ArticleExists(int articleID, MyDatabase db) {
+            // A failed query leaves the count at 0, so the article is treated as missing and the
+            // comment is refused instead of being stored without an article.
+            int count = 0;
+            try {
+                count = Function.IntParse(db.ExecuteScalar(@"SELECT COUNT(*) FROM [" + Core.T_Article + @"] WHERE [art_ID] = " + articleID + @";"));
+            } catch { }
+            return count > 0;
+        }
+
+        /// <summary>
         /// 添加留言
         /// </summary>
         public static void Insert(int articleID, string author, string title, string mail, string url, string content, int istb, int verify, MyDatabase db) {
